The monitor output for a BGP pull request gives the most recent BGP test only as a UTC timestamp, so anyone checking for stale clients must work out the elapsed time by hand. Show how old that test is next to its timestamp, and let code ask for the same figure.

GetMonitorContent writes a row labelled "Most-Recent-BGP-Test-Timestamp (UTC)" when MostRecentBgpTestTimestamp has a value, and nothing when it is null. The absolute time is there, but the question a monitor reader most likely has is how far behind the client is, and that takes a subtraction against the current UTC time. Nothing in the output does it for them.

I want the subtraction in a small public method, GetMostRecentBgpTestAge, which takes the current UTC time as an argument and returns a nullable TimeSpan. Reading the clock inside the method would be shorter, but then a test could not pin an exact result. GetMonitorContent passes DateTime.UtcNow and adds a "Most-Recent-BGP-Test-Age" row directly after the timestamp, inside the same null check. I leave the timestamp row alone, because its exact value is still needed to match against other records.

With a timestamp of 2024-03-10 08:00:00 and a current time of 2024-03-12 11:04:05.250, the present output has only the timestamp row; the new output also has an age of 2.03:04:05. The row drops fractions of a second, while the method keeps them. If the client clock runs ahead, say a timestamp of 08:05:00 seen at 08:00:00, the age is -00:05:00. I keep the sign instead of clamping to zero, since a negative age points at a clock problem that zero would hide. A null timestamp gives a null age and neither row.

DateTime subtraction ignores the Kind of its operands, so the result relies on the timestamp really being UTC, as the existing label says; whether every producer honours that still has to be checked. Tests should pin the method with a fixed time for a past, a future and a null timestamp, and check that the age row appears only together with the timestamp row. Any test comparing the whole monitor text would need to allow for a row that changes with the clock.

@@ -246,6 +246,16 @@
 
   #region Public Methods
 
+  /// <summary>Gets the time elapsed since the most recent BGP test.</summary>
+  /// <param name="utcNow">The current time, in UTC like the timestamp.</param>
+  /// <returns>
+  /// The age, negative if the timestamp is later than utcNow, or null if there is no timestamp.
+  /// </returns>
+  public TimeSpan? GetMostRecentBgpTestAge( DateTime utcNow )
+    {
+    return utcNow - MostRecentBgpTestTimestamp;
+    }
+
   /// <summary>Gets the version parameters.</summary>
   /// <param name="version">     The version.</param>
   /// <param name="parameters">  The parameters.</param>
@@ -294,13 +304,19 @@
     content.TableKeyValueRecord("RAI-Version", RaiVersionString).TableKeyValueRecord("Machine-Name", _machineName)
       .TableKeyValueRecord("MAC-Address", _macAddress).TableKeyValueRecord("Pull-Type", PullTypeValue);
 
-    // The timestamp row appears only when a value is set, and the restart row only when the flag
-    // is true, so unset values leave no empty rows.
+    // The timestamp and age rows appear only when a value is set, and the restart row only when
+    // the flag is true, so unset values leave no empty rows.
     if(MostRecentBgpTestTimestamp != null)
       {
       content
       .TableKeyValueRecord("Most-Recent-BGP-Test-Timestamp (UTC)", DateTimeUtility.GetString(MostRecentBgpTestTimestamp.Value,
         DateTimeUtility.Format.Verbose));
+
+      // Fractions of a second are dropped; a negative age means the client clock runs ahead.
+      TimeSpan age = GetMostRecentBgpTestAge(DateTime.UtcNow).Value;
+
+      content.TableKeyValueRecord("Most-Recent-BGP-Test-Age",
+        TimeSpan.FromSeconds(Math.Truncate(age.TotalSeconds)).ToString());
       }
 
     if(IsRaiRestart)
